An image can be tied to several dealings through more than one link entry, each listing only some of them. Saving the temporary settings looks at each entry alone and discards any with fewer than two dealing IDs, so such an image loses its link although two dealings share it. Entries for the same image, source type and shared cache dealing should count as one link, both when settings are saved and when they are loaded. Entries without an image ID, or pointing at different caches, must stay separate. The stored format must not change.

The temporary settings exist to remember which dealings share one image, so that they can also share one cache. Before writing, Save runs CleanUp, which collects every entry for which IsMultipleDealing is false and removes it from ImageIdLinkList. The rule makes sense: an image that belongs to one dealing needs no link. The trouble is that the rule is applied per entry, while the fact it stands for is a fact about the image.

Nothing in CleanUp looks at whether two entries speak about the same image. The property is a plain List of entries with a public setter, so any code that fills it can append a second entry for an image already present. Whether callers do this today I have to leave as probable at most, but the class accepts it silently, and the consequence is a lost link and not merely an untidy file.

Take two entries with image ID "100", source type 1 and cache dealing A, the first listing only dealing A and the second only dealing B. Under the present lines both fail the test, both land in deleteItems, and the saved list is empty. With the merge running first, B is appended to the first entry and the second is taken out. CleanUp then sees one entry listing A and B, and keeps it with cache dealing A.

The loss matters because of how the entries are used. CacheUtil.GetCacheDealingId takes a dealing ID together with a list of these entries, so B probably finds its way to A's cache only through its entry. Once both entries are gone, B most likely falls back to its own ID and the shared image has to be cached a second time.

I put the merge inside CleanUp, ahead of the removal, because the order is the whole point. Merging afterwards would find nothing left to merge. An alternative is to leave the entries split and make the removal smarter, counting dealing IDs across all entries for the image. That would save the link, but it would leave single-dealing entries in the file, contradicting the rule that a kept entry lists several dealings. One entry per link keeps that rule simple and true.

What counts as the same link needs care. The image ID alone is too loose, since the source type sits beside it in the entry and presumably tells apart numbers from different origins. So IsSameLink asks for an equal image ID, compared ordinally, and an equal source type. Two entries that both have no source type compare as equal, which I think is right: they agree on everything they state.

The cache dealing ID is the third condition, and it is the deliberately strict one. If one entry points at cache A and another at cache C, merging them means picking one, and some dealings would then be sent to a different cache from the one their entry names. I have no basis here for picking, and the cached files may already lie in both places. Leaving such entries apart means each is judged as it is now, and a single-dealing entry among them is still dropped on save.

Entries whose image ID is null or empty are never the same link, not even as each other. A blank ID does not name an image, so two blank entries have nothing in common that would justify joining their dealings. Without this check, half-filled entries could be fused into a link that nobody made, and it would then survive the removal because it lists two dealings.

Load gets the same merge. A file already on disk can hold, say, one entry for image "100" listing A and B and another listing A and C, both with cache A. Each passes the present rule, so both are saved and both come back. With the merge on load the caller receives one entry listing A, B and C. Load still does not drop single-dealing entries; that remains Save's business, and I do not want reading to discard anything.

Load also turns any exception into a null result, so the merge must not introduce a new way to throw. Deserialized data can lack the link list, and the result itself might be null, so Load merges only when both exist and otherwise returns what it was given. Inside the merge a null entry is skipped as a target, and IsSameLink answers false for a null argument. On the save side I add no such guard: a null list still fails inside the try and is logged, as before.

For the dealing IDs themselves, MergeDealingIds appends to the existing list of the surviving entry and builds a new one only when that entry has none, so anyone holding that list keeps seeing the live data. DealingIdExists already answers false for a null list, and it serves as the duplicate check. Two entries that both list only A therefore merge into one that lists A once, and CleanUp removes it, which is correct because only one dealing is involved. The check covers only what is appended: an ID already repeated within the surviving entry stays as it is.

The surviving entry is the earliest one and keeps its position, with later dealing IDs following in list order. One subtle effect deserves honesty. If a dealing appears under two images with different caches, a lookup that takes the first match could now meet the merged entry earlier than it met the separate one. I expect that to be rare, but how GetCacheDealingId chooses among several matches still has to be checked.

The stored shape has to stay as it is, so I add methods and no properties to ImageIdLinkDataDto; a serializer has nothing new to write or to expect. They are internal because only the enclosing class needs them. The caller's in-memory list does change during Save, as it already does when entries are dropped, and the comments in Save and at the top of the file should say that entries may also be merged.

A test should pin the A and B example first: save the two single-dealing entries, load, and expect one entry listing both with cache dealing A. Next to it belong the refusals: different source type, different cache dealing ID, and blank image ID, each of which must leave two entries untouched by the merge. Two more cases finish it: overlapping lists A, B and A, C giving A, B, C without a repeat, and JSON without a link list still loading as a settings object and not as null.

@@ -2,9 +2,10 @@
  * Keeps the viewer's temporary state in a UTF-8 JSON file at FileUtil.TempSettingsFilePath. It
  * holds uploaded dealing IDs and link entries that tie one image ID to several dealing IDs and a
  * shared cache dealing ID. Load returns a new empty instance when the file is absent but null when
- * reading or parsing fails, so callers must handle null. Save first drops link entries listing
- * fewer than two dealing IDs, then overwrites the file. It does nothing when the voucher image
- * folder no longer exists.
+ * reading or parsing fails, so callers must handle null. Load and Save both merge link entries
+ * that share image ID, image source type and cache dealing ID into one entry. Save then drops
+ * link entries still listing fewer than two dealing IDs and overwrites the file. It does nothing
+ * when the voucher image folder no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,24 @@
         [DataMember(Order = 0, Name = "UploadDealingList")]
         public List<Guid> UploadDealingList { get; set; }
 
+        /// <summary>
+        /// 画像IDと業務IDの紐づけ情報
+        /// 同一画像のデータは読込時と保存時に1件へ統合される
+        /// </summary>
         [DataMember(Order = 1, Name = "ImageIdLinkList")]
         public List<ImageIdLinkDataDto> ImageIdLinkList { get; set; }
 
         /// <summary>
         /// 不要なリンクファイルを削除
         /// 以下条件のデータ削除
-        /// 複数業務との紐づけなし
+        /// 複数業務との紐づけなし（同一画像のデータを統合した後に判定）
         /// </summary>
         private void CleanUp()
         {
+            // Merging has to come first: an image whose dealings are spread over several
+            // single-dealing entries would otherwise lose all of them below.
+            MergeSameImageLinks();
+
             // ToList takes a snapshot of the matches first, so removing from ImageIdLinkList does
             // not change a sequence that is still being enumerated; entries with a null or
             // single-item list are removed.
@@ -54,6 +63,38 @@
         }
 
         /// <summary>
+        /// 同一画像の紐づけ情報を統合
+        /// 先頭のデータに業務IDをまとめ、残りのデータは一覧から取り除く
+        /// </summary>
+        private void MergeSameImageLinks()
+        {
+            for (int i = 0; i < ImageIdLinkList.Count; ++i)
+            {
+                var target = ImageIdLinkList[i];
+                if (target == null)
+                {
+                    continue;
+                }
+
+                // The index only moves on when nothing was removed, because RemoveAt shifts the
+                // next entry into the current position.
+                int j = i + 1;
+                while (j < ImageIdLinkList.Count)
+                {
+                    if (target.IsSameLink(ImageIdLinkList[j]))
+                    {
+                        target.MergeDealingIds(ImageIdLinkList[j]);
+                        ImageIdLinkList.RemoveAt(j);
+                    }
+                    else
+                    {
+                        ++j;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 一時設定読込
         /// </summary>
         /// <returns>一時設定　エラーはnull</returns>
@@ -69,7 +110,14 @@
                 using (var sr = new StreamReader(Common.FileUtil.TempSettingsFilePath, Encoding.UTF8))
                 {
                     // The whole file is read and deserialized in one step.
-                    return JsonUtility.ToClassData<TemporarySettings>(sr.ReadToEnd());
+                    TemporarySettings settings = JsonUtility.ToClassData<TemporarySettings>(sr.ReadToEnd());
+                    // An existing file may still hold several entries for one image. A file without
+                    // a link list is returned as it is.
+                    if (settings != null && settings.ImageIdLinkList != null)
+                    {
+                        settings.MergeSameImageLinks();
+                    }
+                    return settings;
                 }
             }
             catch (Exception ex)
@@ -97,7 +145,8 @@
                 }
 
                 // CleanUp changes the instance that was passed in, so the caller's in-memory list
-                // also loses its single-dealing entries.
+                // also has its same-image entries merged and loses the entries that still list a
+                // single dealing.
                 tempSettings.CleanUp();
 
                 var jsonString = JsonUtility.ToJsonString(tempSettings);
@@ -152,6 +201,48 @@
                 // A null list has no IDs, so the check returns false.
                 return DealingIdList.Any(x => x == dealingId);
             }
+
+            /// <summary>
+            /// 同一画像かつ同一キャッシュの紐づけ情報か判定
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>true:同一　false:別データ</returns>
+            internal bool IsSameLink(ImageIdLinkDataDto other)
+            {
+                // A blank image ID names no image, so such entries are never treated as the same.
+                if (other == null || string.IsNullOrEmpty(ImageId))
+                {
+                    return false;
+                }
+                // Entries with different cache dealing IDs stay apart, so no dealing is sent to a
+                // cache other than the one its entry names.
+                return string.Equals(ImageId, other.ImageId, StringComparison.Ordinal)
+                    && ImageSourceType == other.ImageSourceType
+                    && CacheDealingId == other.CacheDealingId;
+            }
+
+            /// <summary>
+            /// 業務IDを統合（登録済みの業務IDは追加しない）
+            /// </summary>
+            /// <param name="other">統合元</param>
+            internal void MergeDealingIds(ImageIdLinkDataDto other)
+            {
+                if (other.DealingIdList == null)
+                {
+                    return;
+                }
+                if (DealingIdList == null)
+                {
+                    DealingIdList = new List<Guid>();
+                }
+                foreach (var dealingId in other.DealingIdList)
+                {
+                    if (!DealingIdExists(dealingId))
+                    {
+                        DealingIdList.Add(dealingId);
+                    }
+                }
+            }
         }
     }
 }
